A wallpaper request can hold several entries for the same display, because nothing in it helps whoever prepares the list to keep one per display. Let callers assign a wallpaper to a given device and display directly on the request: an existing assignment is replaced in its position, repeats of it disappear, a new display goes last, and a request without a list still works.

WallpaperInformation takes wallpaper_list over from the parsed text exactly as it arrives, and ToJson writes the object back out. Nothing between those two steps relates an entry to the display it is meant for. Code that wants to change one display's wallpaper has to search the list itself, comparing deviceID and displayNumber by hand, or append and risk two entries for one display. MultiController walks wallpaper_list with foreach, so a repeated display is probably handled twice there, with the later entry winning.

I want the assignment on the request object, because it owns the list and a single entry cannot know about its neighbours. The question of whether an entry belongs to a display fits on WallpaperInfo, which holds both values, so I put a small IsForDisplay there and let SetWallpaper use it. Turning the list into a dictionary keyed by display would rule out repeats altogether, but it would alter the WALLPAPER_LIST JSON and break the foreach loops over WallpaperInfo. Cleaning up repeats while parsing would change what existing callers receive, so the string constructor keeps copying the list untouched.

SetWallpaper finds the index of the first matching entry, removes every match, and inserts a fresh WallpaperInfo at that index, or at the end if there was none. The index stays valid after the removal because no match precedes the first one. I insert a new object rather than altering the old entry, since other code may still hold a reference to it. The list itself is changed in place, so a list shared with the caller sees the update, and calling this inside a foreach over the same list is not allowed.

Take a list with D1 display 0 set to a.png and D1 display 1 set to b.png. Appending c.png for D1 display 0 today gives three entries, two of them for display 0. With SetWallpaper("D1", 0, "c.png") the list has two: c.png for display 0 first, then b.png for display 1. If the list starts as a.png for display 0, b.png for display 1 and old.png for display 0 again, the same call also leaves c.png followed by b.png.

A null deserialization result leaves wallpaper_list null, so the method creates the list on first use. Null elements can come out of parsed JSON; the match skips them and leaves them where they are. Device IDs are compared with plain string equality, so d1 and D1 count as different devices. Tests should pin down replacement in position, removal of repeats, appending for an unknown display, the same display number on another device staying untouched, and starting from a null list. Neither method is a data member, so the JSON keeps its present shape.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry belongs to the given display of the given device.
+        /// </summary>
+        public bool IsForDisplay(string DeviceID, int DisplayNumber)
+        {
+            return deviceID == DeviceID && displayNumber == DisplayNumber;
+        }
+
         public string ToJson()
         {
             return JsonDataSerializer.Serialize(this);
@@ -87,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a wallpaper to one display, so that the list holds exactly one entry for it.
+        /// An existing entry is replaced at its position; a new display is added at the end.
+        /// The list is changed in place, so do not call this while iterating over it.
+        /// </summary>
+        public void SetWallpaper(string DeviceID, int DisplayNumber, string Wallpaper)
+        {
+            if (wallpaper_list == null)
+            {
+                wallpaper_list = new List<WallpaperInfo>();
+            }
+
+            System.Predicate<WallpaperInfo> isSameDisplay =
+                info => info != null && info.IsForDisplay(DeviceID, DisplayNumber);
+
+            // No match comes before the first one, so its index is still valid after RemoveAll.
+            int index = wallpaper_list.FindIndex(isSameDisplay);
+            wallpaper_list.RemoveAll(isSameDisplay);
+            wallpaper_list.Insert(index < 0 ? wallpaper_list.Count : index,
+                new WallpaperInfo(DeviceID, DisplayNumber, Wallpaper));
+        }
+
         public string ToJson()
         {
             return JsonDataSerializer.Serialize(this);
